Once a run has started, the player cannot leave it for the main menu. The game-over page offers only retry or next star, and the tutorial page only starts the game. The player should be able to go back to the main menu from a run, the tutorial or the results, without a win being recorded.

Right now the only ways out of a run are EndMenu, which is reached directly or through the LateEndMenu countdown, and the retry and next buttons. EndMenu stops the game, hides the HUD, may call ProgressManager.Instance.RecordWin() and then opens gameOverPage. After that, StartGame and StartSelectedStar only lead into another run. No method switches mainPage back on once a run or the tutorial has begun. OpenStarMap/CloseStarMap and OpenShop/CloseShop have this round trip, but a run does not.

I want one public entry point that a quit button on the HUD, the tutorial page or the game-over page can all call. It stops the game only if mainManager.ended is still false, which mirrors the guard in EndMenu, so a finished game is not stopped twice. It uses the same StopGame(false) call as EndMenu but never touches RecordWin, because quitting is not a result. Then it hides the HUD, switches off tutorialPage and gameOverPage, and switches mainPage on. I am not reusing EndMenu with a flag. That would tangle the victory recording and the game-over page into a path that needs neither.

The pending countdown needs care. LateEndMenu sets EndMenuTimeRemaining only while it is negative, and StartGame never resets it. Suppose the player quits while a delay of 2 is still counting down and starts a new run within those 2 seconds. Without a reset, Update would call EndMenu on the new run. So the new method sets EndMenuTimeRemaining to -1.0f, the same as EndMenu does. The file header says a run ends through EndMenu, so that comment must mention the new exit as well.

Two examples. Quitting mid-run with no pending end: today this is impossible. With the new method, the game stops, the HUD hides and the main page shows, and no win is recorded even if MenuPageGameOverHandler.victory happens to be true. Quitting from the game-over page: ended is already true, so StopGame is skipped and only the pages change. A test should check that quitting during a pending LateEndMenu(2) leaves no later EndMenu call, and that RecordWin is never reached.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu pages and the HUD between the main menu, star map, shop, tutorial, a run and
  * its game-over page, and keeps the one instance in Instance. A run ends through EndMenu, either
- * straight away or after LateEndMenu's delay, which Update counts down. EndMenu stops the game and
+ * straight away or after LateEndMenu's delay, which Update counts down, or is left without a result
+ * through QuitToMainMenu, which cancels any pending end. EndMenu stops the game and
  * records a win on the selected star before showing the results. StartGame saves the selected
  * star's track and the ship type to PlayerPrefs before starting main.
  */
@@ -93,6 +94,20 @@
         gameOverPage.SwitchOn();
     }
 
+    // A quit button on the HUD, the tutorial page or the game-over page: leaves without a result.
+    public void QuitToMainMenu()
+    {
+        EndMenuTimeRemaining = -1.0f;
+        if (!mainManager.ended)
+        {
+            mainManager.StopGame(false);
+        }
+        hud.SetActive(false);
+        tutorialPage.SwitchOff();
+        gameOverPage.SwitchOff();
+        mainPage.SwitchOn();
+    }
+
     public void OpenStarMap()
     {
         mainPage.SwitchOff();
